The tests for the announcement list check the text parser with one mixed body only. If that one case passes, many inputs remain unchecked. These include an empty answer, plain text without braces, a name with no value, and two names in a row. The tests also never load twice into the same list to see that a later load appends in order, or that a failed fetch between loads keeps what is already there. The empty list and adding after a removal are not covered either. I want these cases covered so that a change to parsing or loading cannot quietly alter what users see.

Today the tests cover three kinds of behaviour. The list operations are exercised by KeepsTheList, BadIndexReadsNullDropsSetAndRemovesNothing and AddItemStoresACloneAndRefusesNull. Loading is covered by LoadAppendsPairsAndSkipsOtherPieces, which serves "lead{A}x{C}{D}e}f{公告}欢迎" into a list that already holds "old". It expects exactly A=x and 公告=欢迎 to follow. LoadAddsNothingWithoutAddressOrAnswer checks that an empty address and an address with no listener add nothing to an empty list. The weakness is that every parser rule is packed into one body. If the parser began to accept "{C}" with an empty value, the count would change and the test would fail, which is good. But a body that is only a name, or only plain text, or an empty answer, is never tried by itself. Whether the parser handles those edges cleanly on its own is not pinned down.

The comparisons themselves are also laborious. Each loaded item needs its own tuple assert against list[i].Name and list[i].Value. That is part of why so few bodies are checked. I want a small private helper, Pairs, that writes the whole list as Name=Value pieces joined by '|'. A load result can then be compared as one string. For the existing Load test, Pairs must give "old=0|A=x|公告=欢迎". That one assert also checks the old item's value, which the test never checked before. The helper only walks list.Count and reads list[i].Name and list[i].Value, which the file already uses. It builds the text with StringBuilder, already available through System.Text. The file header describes the helpers Serve and FreeUrl, so it gains one sentence for Pairs.

With that helper the parsing cases become a Theory with InlineData rows of body and expected text. I choose rows whose outcome follows from the rules the existing test states. Leading text adds nothing, so "plain text" gives "". A name with nothing after it adds nothing, so "{A}" gives "" and "{A}{B}" gives "". A piece with a stray brace adds nothing, so "{D}e}f" alone gives "". A clean pair "{A}x" gives "A=x". "{A}{B}y" gives "B=y", because the empty A must not swallow or block the B that follows. "lead{A}x{B}y" gives "A=x|B=y", which checks that order is kept. "{公告}欢迎" on its own gives "公告=欢迎", so the UTF-8 path is checked without the other noise. An empty body "" gives "". This is a different path from the empty address in the existing failure test, because here the fetch succeeds and returns no text.

I considered extending Serve with a status code argument to test error responses. I leave that alone. The existing tests do not say how LoadAnnouncement treats a non-success answer with a body, so any expectation there would be a guess. Serve's one-request-then-stop behaviour also stays. Each load in the new tests gets its own Serve call, so no address is asked twice.

The second gap is repeated loading. The existing test shows that a load appends after an item added by hand. It does not show that a second load appends after the first, or that a failed load leaves earlier items in place. A new Fact loads "{A}1", then "{B}2{C}3". It then calls LoadAnnouncement with a FreeUrl address that has no listener, and again with an empty address. Last it loads "{D}4". The expected Pairs text is "A=1|B=2|C=3|D=4". I deliberately use D instead of reusing A. Nothing in the file says whether a repeated name is appended, replaced or skipped, and I do not want to fix a rule the tests give no basis for.

On the list side, the empty list has never been tested. BadIndexReadsNullDropsSetAndRemovesNothing shows that with one item, list[1] reads null, setting list[1] is ignored and RemoveAt(1) is false. The index equal to Count is out of range in all three uses. A new Fact checks the same on an empty list. Count is 0, list[0] reads null, RemoveAt(0) is false, and setting list[0] is ignored, so Count stays 0 and Pairs gives "". This matters because the empty list is exactly the state a failed first load leaves behind.

KeepsTheList stops after checking that "C" moved to index 0. It never checks that C's value came along, and it never adds after a removal. Add returns the new index: 0 and then 1 in the same test. So after the removal leaves one item, Add("D", "4") must return 1, and Pairs must read "C=3|D=4". That catches an index that still counts the removed slot. It also catches an item set through the indexer that lost its value.

To work through one example, take the body "{A}{B}y". Under the present tests it is never served. Under the new Theory it is served once, and the list must hold only B=y, so Pairs gives "B=y". Take the repeated-load Fact. After the two successful loads the list reads "A=1|B=2|C=3". The fetch to the unused address fails, and the empty address is rejected. Both must leave those three in place. The last load appends D=4, so the final text is "A=1|B=2|C=3|D=4".

Some edge cases need care. FreeUrl releases its port before Serve reuses it, so a port clash is possible but unlikely, as the comment already says. The Theory rows multiply that small risk, but each row gets a fresh port. For the empty body, Serve writes zero bytes and closes the response, which HttpListener accepts. The InlineData strings with Chinese text are ordinary string literals, and xUnit passes them through unchanged.

None of the checks that exist today are loosened or removed. The existing Load test keeps its tuple asserts and only gains the Pairs line. The failure test keeps its count check untouched. The new cases sit next to the tests they extend, so the file keeps its order: list operations first, loading after.

What the tests now pin down is this. Each parser rule holds in isolation as well as in the mixed body. Loads append in order across calls. Failed or empty-address loads leave the list intact. The empty list behaves like any other out-of-range access. An index returned by Add after a removal counts only the items that remain.

@@ -2,7 +2,8 @@
  * Tests TAnnouncement's list operations and LoadAnnouncement, which reads name-value pairs from
  * text fetched over HTTP. Serve starts a loopback HttpListener at an address from FreeUrl, answers
  * one request with the given body, then stops. FreeUrl used alone gives an address with no
- * listener.
+ * listener. Pairs writes a list as Name=Value pieces joined by '|' so a whole result compares in
+ * one check.
  */
 using System;
 using System.Net;
@@ -42,6 +43,18 @@
             return url;
         }
 
+        // Writes the list as Name=Value pieces joined by '|', so a whole load compares in one check.
+        private static String Pairs(TAnnouncement list) {
+            var text = new StringBuilder();
+            for (var i = 0; i < list.Count; i++) {
+                if (i > 0) {
+                    text.Append('|');
+                }
+                text.Append(list[i].Name).Append('=').Append(list[i].Value);
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void KeepsTheList() {
             var list = new TAnnouncement();
@@ -53,6 +66,10 @@
             Assert.True(list.RemoveAt(0));
             Assert.Equal(1, list.Count);
             Assert.Equal("C", list[0].Name);
+            Assert.Equal("3", list[0].Value);
+            // After a removal, a new item goes to the end of the shorter list.
+            Assert.Equal(1, list.Add("D", "4"));
+            Assert.Equal("C=3|D=4", Pairs(list));
         }
 
         [Fact]
@@ -68,6 +85,18 @@
             Assert.False(list.RemoveAt(-1));
             Assert.Equal(1, list.Count);
             Assert.Equal("A", list[0].Name);
+        }
+
+        [Fact]
+        public void EmptyListReadsNullAndRemovesNothing() {
+            var list = new TAnnouncement();
+            Assert.Equal(0, list.Count);
+            Assert.Null(list[0]);
+            Assert.False(list.RemoveAt(0));
+            // Index 0 is out of range on an empty list, so setting it must be ignored too.
+            list[0] = new TAnnouncementItme("A", "1");
+            Assert.Equal(0, list.Count);
+            Assert.Equal("", Pairs(list));
         }
 
         [Fact]
@@ -94,6 +123,24 @@
             Assert.Equal("old", list[0].Name);
             Assert.Equal(("A", "x"), (list[1].Name, list[1].Value));
             Assert.Equal(("公告", "欢迎"), (list[2].Name, list[2].Value));
+            Assert.Equal("old=0|A=x|公告=欢迎", Pairs(list));
+        }
+
+        // Each rule of the mixed body above, tried on its own.
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("plain text", "")]
+        [InlineData("{A}", "")]
+        [InlineData("{A}{B}", "")]
+        [InlineData("{D}e}f", "")]
+        [InlineData("{A}x", "A=x")]
+        [InlineData("{A}{B}y", "B=y")]
+        [InlineData("lead{A}x{B}y", "A=x|B=y")]
+        [InlineData("{公告}欢迎", "公告=欢迎")]
+        public void LoadReadsEachBody(String body, String expected) {
+            var list = new TAnnouncement();
+            list.LoadAnnouncement(Serve(body));
+            Assert.Equal(expected, Pairs(list));
         }
 
         [Fact]
@@ -104,5 +151,19 @@
             list.LoadAnnouncement(FreeUrl());
             Assert.Equal(0, list.Count);
         }
+
+        [Fact]
+        public void LaterLoadsAppendAndFailedLoadsKeepEarlierItems() {
+            var list = new TAnnouncement();
+            list.LoadAnnouncement(Serve("{A}1"));
+            list.LoadAnnouncement(Serve("{B}2{C}3"));
+            Assert.Equal("A=1|B=2|C=3", Pairs(list));
+            // A failed fetch or a missing address in between must keep what earlier loads added.
+            list.LoadAnnouncement(FreeUrl());
+            list.LoadAnnouncement("");
+            Assert.Equal("A=1|B=2|C=3", Pairs(list));
+            list.LoadAnnouncement(Serve("{D}4"));
+            Assert.Equal("A=1|B=2|C=3|D=4", Pairs(list));
+        }
     }
 }
